Dropping a bomb on the board does more work than it needs to. For every occupied cell in the 3x3 blast, the clear loop searches the scene by name twice. The landing cell is also computed from two separate child-transform arrays. Dropping a bomb should stay cheap on mobile no matter how many cells it clears. Scores, animations and grid results must stay exactly as they are.

When a drop is valid, `over` walks the 3x3 block around the landing cell. For each occupied cell it scales the object down, adds 2 to the score, starts the delayed destroy coroutine and empties the grid slot. For the score and the coroutine it calls `GameObject.Find("scriptHolder").GetComponent<manager>()` anew, twice per occupied cell. The bomb occupies its own cell, so at least one cell is always cleared. A full block means eighteen name searches through the whole scene hierarchy in one frame. Every search returns the same object. Before that, the landing cell is taken from `GetComponentsInChildren<Transform>()[1]`, which is evaluated once for x and again for y. Each call allocates a fresh array of every transform under the piece.

I want to resolve each of these once per drop. The child position is read into one local, and x and y are both taken from it. I keep `GetComponentsInChildren` rather than switching to `transform.GetChild(0)`. The array skips inactive children, and I do not want the chosen transform to change in any odd prefab setup. Inside the else branch, the manager is looked up once just before the blast loop and reused for `addScore` and `destroy`. The rejection path and the final `init` call each run once per drop, so I leave them alone. That keeps the change confined to the loop that scales with the blast.

The loop itself also tests every index against 0..8 on every iteration. By this point x and y are already known to lie inside 0..8. I can clamp the range once with `Mathf.Max(x - 1, 0)` and `Mathf.Min(x + 1, 8)`, and the same for y, then iterate only over real cells. The comment about edges and corners needs rewording to describe the clamp instead of the per-cell check. I also read the grid slot into a local once, rather than indexing `grid.Grid[i, j]` three times. I use `var` for it so it matches whatever element type the grid declares. The order inside the body stays the same: DOScale, addScore, StartCoroutine, then nulling the slot. So the score, animation timing and the "emptied at once" behaviour are untouched.

Take a bomb dropped on the corner (0,0), with three neighbours filled, so four cells count including the bomb itself. Today the loop runs i and j from -1 to 1. That is nine iterations, five of them rejected by the bounds test. The four hits make eight scene searches and add 8 to the score. After the change, the loop runs i and j from 0 to 1, four iterations, with one scene search before the loop. The score still rises by 8 and the same four objects shrink and are destroyed. For a centre drop at (4,4) with all nine cells filled, there is one search instead of eighteen and the score still rises by 18.

A test should check two things. First, a bomb dropped on a corner or an edge clears only the in-board neighbours and scores 2 for each. Second, the grid slots are null straight after the drop, while the objects are still shrinking. The existing case that asserts the bomb object is gone afterwards should keep passing unchanged.

@@ -55,10 +55,9 @@
     {
         // Index 1 skips the object's own transform, which GetComponentsInChildren returns first.
         // Cells are 0.53 units wide and ToInt16 rounds, so x 1.6 gives 3.02 and cell 3.
-        int x = System.Convert.ToInt16(GetComponentsInChildren<Transform>()[1]
-           .position.x / 0.53f);
-        int y = System.Convert.ToInt16(GetComponentsInChildren<Transform>()[1]
-            .position.y / 0.53f);
+        Vector3 cellPos = GetComponentsInChildren<Transform>()[1].position;
+        int x = System.Convert.ToInt16(cellPos.x / 0.53f);
+        int y = System.Convert.ToInt16(cellPos.y / 0.53f);
         // If the drop lands off the 9x9 board or on an occupied cell, it is rejected and the bomb
         // goes back to its slot position.
         if (x<0||x>8||y<0||y>8||grid.Grid[x, y] != null)
@@ -79,28 +78,27 @@
             grid.Grid[x, y] = transform;
             transform.position = new Vector3(x * 0.53f,
                 y * 0.53f, -0.5f);
-        // The 0..8 check lets a bomb on an edge or corner clear only the cells that exist.
-        for (int i = x - 1; i < x + 2; i++)
+        // The manager is found once for the whole block rather than twice for every cleared cell.
+        manager holder = GameObject.Find("scriptHolder").GetComponent<manager>();
+        // Clamping the range to 0..8 lets a bomb on an edge or corner clear only the cells that
+        // exist, without testing every index inside the loop.
+        int iMin = Mathf.Max(x - 1, 0), iMax = Mathf.Min(x + 1, 8);
+        int jMin = Mathf.Max(y - 1, 0), jMax = Mathf.Min(y + 1, 8);
+        for (int i = iMin; i <= iMax; i++)
         {
-            for (int j = y - 1; j < y + 2; j++)
+            for (int j = jMin; j <= jMax; j++)
             {
-                    if (i >= 0 && i <= 8 && j >= 0 && j <= 8)
-                    {
-                        if (grid.Grid[i, j] != null)
-                        {
-                            grid.Grid[i, j].DOScale(Vector3.zero, 0.5f);
-                           GameObject.Find("scriptHolder").GetComponent<manager>().
-                                    addScore(2);
-                        StartCoroutine(GameObject.Find("scriptHolder").GetComponent<manager>()
-                                .destroy(0.5f, grid.Grid[i, j].gameObject));
-                            // The cell is emptied at once, while its object is still shrinking, so
-                            // later grid checks already see it as free.
-                            grid.Grid[i, j] = null;
-                        }
-                         
-
-                    }
+                var cell = grid.Grid[i, j];
+                if (cell != null)
+                {
+                    cell.DOScale(Vector3.zero, 0.5f);
+                    holder.addScore(2);
+                    StartCoroutine(holder.destroy(0.5f, cell.gameObject));
+                    // The cell is emptied at once, while its object is still shrinking, so
+                    // later grid checks already see it as free.
+                    grid.Grid[i, j] = null;
                 }
+            }
         }
 
         // Only the slot holding this object is emptied, and init is called after that.
